The condition text of the quarterly tax invoice report follows whatever is in the month and employee filters now, not what was searched. If a filter changes after a search, the text misstates the months or employee behind the figures. It should describe the rows in the grid.

BuildCondition composes its text from txtYY, txtMM and cboSa at the moment it is called. The grid, however, is only refilled when ProSearch runs. Between two searches the filters are free to move while the rows stay, so the text and the figures can belong to different months or different employees. The base class probably uses this text as a caption when the grid is printed or exported, and there a wrong month on correct-looking amounts is easy to miss.

Take a search for 2024 and 02 with no employee chosen, after which the month box is changed to 03 and no new search is made. Today BuildCondition returns "작성월 2024-03 (직전3개월)" although the rows came from the 02 search. With the text kept from the search, it returns "작성월 2024-02 (직전3개월)" until ProSearch fills the grid again. Likewise, picking an employee after an unfiltered search today appends "사원" and that employee to a list that covers everyone; afterwards it no longer does.

I want to remember the text at the point where ProSearch clears the rows, because from there on the grid belongs to the new search. Recording it any earlier would let a search that stops before that point relabel rows that are still the old ones. Clearing the grid whenever a filter changes would also keep the two in step, but it throws away a result the user may still be reading. Locking the filters after a search is worse still. The wording itself stays as it is, built by the same code, only at a different time.

Before the first search there is nothing to remember, so the text falls back to the current filters, as today. If the query fails after the rows are cleared, the text names the attempted search over an empty grid, which is harmless. One thing still has to be checked: that the base class asks for the condition after ProSearch and not just before it, since otherwise it would get the previous search's text. A test should pin down the fallback, the unchanged text after a filter moves, and the new text after a second search.

@@ -118,10 +118,21 @@
         QuarterSumGrid.AddColumns(g, true, (h, w, a) => CarFormHelper.ColTxt(h, w, true, a));
     }
 
-    protected override string BuildCondition()
-    {
-        // Describes the period as the entered month together with the two months before it. The
-        // employee is added only when one is chosen.
+    /// <summary>
+    /// Condition text of the search that filled the grid, or null before the first search.
+    /// </summary>
+    private string? shownCond;
+
+    /// <summary>
+    /// Describes the rows in the grid, so filters changed after a search do not alter the text.
+    /// Before the first search it describes the current filters.
+    /// </summary>
+    protected override string BuildCondition() => shownCond ?? FilterText();
+
+    private string FilterText()
+    {
+        // Reads the filters as they stand now. The period is the entered month together with the
+        // two months before it, and the employee is added only when one is chosen.
         var parts = new List<string> { $"작성월 {txtYY.Text}-{txtMM.Text} (직전3개월)" };
         if (!string.IsNullOrEmpty(CboVal(cboSa))) parts.Add("사원 " + cboSa.Text);
         return string.Join("   ", parts);
@@ -153,6 +164,8 @@
             // error.
             dgv.SuspendLayout();
             dgv.Rows.Clear();
+            // From here on the grid belongs to this search, so its condition text is kept with it.
+            shownCond = FilterText();
             decimal tot1 = 0, tot1V = 0, tot2 = 0, tot2V = 0, tot3 = 0, tot3V = 0;
             int rows = 0;
             List<QRow> list;
